Cancelling an export while data is still being loaded has no effect until everything has been fetched, and the caller stays blocked the whole time. A cancel request made on the background worker handed to the export manager is ignored entirely. A run that exceeds the twelve-hour limit returns a result with neither an error nor an abort marked on it, while the export carries on behind it. Cancelling from either side should end a loading export promptly as aborted, with no file written afterwards. An overlong run should be stopped and reported as an error. Once writing has begun, a cancel still waits for the writer.

The export thread looks at the cancellation token in one place only: after every root has been loaded and marked as Added, just before the provider's `Execute`. The comment there admits it, saying that a cancel sent during loading takes effect at that point. Meanwhile `Export` sits in `thread.Join(TimeSpan.FromHours(12))` and knows nothing about the token. So a user who cancels during a slow load waits for the load to finish, even though the result is already going to be thrown away.

Take a structure node export with three GUIDs in `SourceRootGuidList`, cancelled while the first one is being fetched. Under the present lines the loop asks the server for the second and third node as well, the check then throws, the catch sets `Aborted`, and only then does `Export` return. Two of those three requests serve nobody.

The second gap is the worker. `Initialize` accepts a `BackgroundWorker` and stores it in `_Worker`, and nothing in the export path asks it for `CancellationPending`. A caller that uses the worker's own `CancelAsync` therefore probably believes it has cancelled something when it has not. Since the worker is already handed in, honouring its flag is the natural meaning of that parameter.

The third gap is the time limit. The return value of `Join` is dropped, so after twelve hours `Export` returns whatever `_Result` holds. If the provider is still busy, that is the object created at the start, with only the definition and the target URI filled in: no `Error`, no message. The thread also keeps going, and because `_Result` is a field of a shared manager, it can overwrite the outcome of a later run when it finally finishes.

The simplest fix would be more token checks in the loading code. I do want one before each node and one before the project download, but they cannot interrupt a service call that is already blocking. A project comes down in a single call, so for that case extra checks alone change nothing. `Thread.Abort` would break the block, but it can strike in the middle of a service call or a file write, and I don't want that near shared service objects.

So `Export` has to be able to walk away from the thread. That is safe while the thread is loading, because the provider has not been called and this manager has started no output. It is not safe during writing: returning `Aborted` while a provider still holds the target file would invite the caller to delete or reuse that file too early. The boundary between the two phases is therefore what the design must get right.

I make the boundary an atomic handover. Each call of `Export` gets its own `ExportRun` with a stage that starts as loading. The export thread must move it to writing before it calls the provider, and the waiting side must move it to abandoned before it returns early. Both use `Interlocked.CompareExchange` against the loading value, so exactly one of them wins. With a plain boolean, the waiter could see "still loading" at the very moment the other thread enters `Execute`, and a file would appear after the caller had been told the export was aborted.

The run also holds its own result, cancellation source and worker, taken once at the start. The source matters most. An abandoned thread may still be inside a server call when the next `Initialize` replaces `_CancelSource`. If it read the field on waking, it would find a fresh token that nobody has cancelled. With its own source it still sees the old cancel, and the stage stops it from writing in any case. The `_Result` field then has no job left and goes away.

When `Export` gives up, it must not return the object the thread may still touch. It builds a separate result through `CreateResult`, with the same definition and target URI as the initial one, and marks that. Only when `Join` reports that the thread has ended does it return `Run.Result`, and a completed join also guarantees that the thread's writes are visible to the caller.

For the waiting itself I use `Join` with a 200 millisecond interval in a loop. Waiting on the token's handle would be neater, but `CancellationPending` is a plain property with nothing to wait on, so something has to look at it regularly. `Join` returns as soon as the thread ends, so an ordinary export is not delayed by the interval. Elapsed time comes from a `Stopwatch`, which a change of the system clock does not disturb.

With the three GUIDs again, a cancel during the first fetch is now noticed at the next look, at most about 200 milliseconds later, and `Export` returns `Aborted`. The left-behind thread finishes the first node, reaches `ThrowIfCancelled` at the top of the second turn and ends without requesting the other two. For a run that is still writing after twelve hours, the token is cancelled and a `TimeoutException` is thrown into the existing catch in `Export`, which turns it into `Error` with a message built by the same helper as every other failure. Throwing it, instead of only constructing it, means that helper receives an exception like any other.

A cancel during writing still waits for the provider, which gets the signal through the shared token, and `Export` returns what the provider or the catch produces. If the worker is null, only the token counts. A cancel that arrives before `Export` is called now stops the thread before the first request. On a manager that was never initialised, creating the run fails inside the try block and gives an `Error` result without loading anything.

Some consequences remain. The abandoned thread is still a foreground thread, so a hanging server call can keep the process alive, exactly as it can today. It may also overlap with a following export on the same service objects; whether those tolerate parallel calls still has to be checked. After a timeout during writing, a provider that ignores its token could go on working on the file, but its result now stays in its own run.

Tests should use a repository service that blocks on an event. They should pin down that a cancel through `Cancel` and one through the worker both make `Export` return `Aborted` while the load is still blocked, that the provider is never called once the load is released, and that no further node is requested. A provider that blocks instead should show that `Export` does not return on cancel until the provider does. The twelve-hour limit is a private static field, so a timeout test needs reflection or a review by eye.

@@ -3,11 +3,14 @@
  * target. A caller must call Initialize first. It stores the repository, loads the category list
  * and creates the cancellation source whose token every provider shares. Export then runs
  * ExportDoWork on a separate STA thread and waits. ExportDoWork loads a project or structure
- * nodes, marks them as added and hands them to the provider; the outcome is left in a result field
- * that Export returns. GetCategory maps domain objects to categories with fallbacks, and Cancel
- * signals the shared token at any time.
+ * nodes, marks them as added and hands them to the provider; the outcome is left in the run object
+ * that both threads share. Export returns it, unless the run is cancelled while still loading or
+ * outlasts the time limit; then Export reports that itself and leaves the thread behind.
+ * GetCategory maps domain objects to categories with fallbacks, and Cancel signals the shared
+ * token at any time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Elvobex.Tools;
@@ -42,12 +45,20 @@
     /// </summary>
     private readonly IDictionary<NFExportTarget, INFExportProvider> _Providers;
     private NFRepository _Repository;
+    /// <summary>
+    /// Handed in by Initialize and possibly null. A cancel requested on it counts as much as a
+    /// call of Cancel.
+    /// </summary>
     private BackgroundWorker _Worker;
     /// <summary>
-    /// Written by the export thread and read by Export after Join, so it is the only channel
-    /// through which the thread reports back.
-    /// </summary>
-    private NFExportResult _Result;
+    /// Longest time Export waits for one run before it stops the run and reports an error.
+    /// </summary>
+    private static readonly TimeSpan _MaxRunTime = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Time between two looks at the cancel requests while Export waits. The end of the export
+    /// thread is noticed at once, so this does not delay a normal run.
+    /// </summary>
+    private static readonly TimeSpan _WatchInterval = TimeSpan.FromMilliseconds(200);
     #endregion Members
 
     #region Constructor/Destructor
@@ -111,20 +122,31 @@
     #endregion Properties
 
     #region Methods
-    private void ExportDoWork(NFExportDefinition ExportDefinition)
-    {
-      // The result is created before the try block, so the catch always has an object to mark as
+    private static NFExportResult CreateResult(NFExportDefinition ExportDefinition)
+    {
+      return new NFExportResult() { ExportDefinition = ExportDefinition, TargetUri = ExportDefinition.TargetUri };
+    }
+
+    /// <summary>
+    /// Body of the export thread. It reports only through the given run and never through the
+    /// manager, because Export may have returned already and a later run may be under way.
+    /// </summary>
+    private void ExportDoWork(NFExportDefinition ExportDefinition, ExportRun Run)
+    {
+      // The run already carries its initial result, so the catch always has an object to mark as
       // Aborted or Error.
-      _Result = new NFExportResult() { ExportDefinition = ExportDefinition, TargetUri = ExportDefinition.TargetUri };
       try
       {
         IList<NFNode> roots = new List<NFNode>();
         if(_Providers.ContainsKey(ExportDefinition.ExportTarget))
         {
           // Any source type other than Project or StructureNode returns early with the initial
-          // result created above.
+          // result of the run.
           if(ExportDefinition.SourceRootType == NFDomainObjectType.Project)
           {
+            // The download is one single call, so this is the last chance to avoid it.
+            Run.ThrowIfCancelled();
+
             EventAggregator.GetEvent<NFProtocolLineWithDateTimeStampEvent>().Publish(Strings._E7CB88F4_53D8_446A_8DEE_000000000044);
             // Only the first GUID in SourceRootGuidList is used for a project export.
             NFProject project = DocumentService.GetAllProjectDataByDownloadFile(ExportDefinition.EnginePostfix,
@@ -153,6 +175,9 @@
             // all of both nodes' children without context.
             foreach(Guid guid in ExportDefinition.SourceRootGuidList)
             {
+              // A cancelled run must not ask the server for the remaining nodes.
+              Run.ThrowIfCancelled();
+
               NFStructureNode node = RepositoryService
                                     .GetStructureNode(ExportDefinition.EnginePostfix, ExportDefinition.RepositoryGuid, guid,
                                       true, //IncludeHierarchy
@@ -190,11 +215,18 @@
           }
 
           // Report: 1378 - react on request (or timeout exception on server side is correct)
-          _CancelSource.Token.ThrowIfCancellationRequested();
-
-          // This check runs after the loading above, so a cancel sent during loading takes effect
-          // here; later cancels are left to the provider through the same token.
-          _Result = _Providers[ExportDefinition.ExportTarget].Execute(roots, ExportDefinition);
+          Run.ThrowIfCancelled();
+
+          // Until this point Export may give up on the run. If it has done so, its caller already
+          // has a result and nothing may be written any more.
+          if(!Run.TryStartWriting())
+          {
+            return;
+          }
+
+          // From here on Export waits for the provider; later cancels are left to the provider
+          // through the shared token.
+          Run.Result = _Providers[ExportDefinition.ExportTarget].Execute(roots, ExportDefinition);
         }
       }
       catch(Exception ex)
@@ -203,12 +235,12 @@
         // shared token, and both yield Aborted rather than Error.
         if(ex is OperationCanceledException)
         {
-          _Result.ResultCode = NFExportResultCode.Aborted;
+          Run.Result.ResultCode = NFExportResultCode.Aborted;
         }
         else
         {
-          _Result.ResultCode = NFExportResultCode.Error;
-          _Result.ErrorMessage = NFDebugTools.GetExceptionMessage(ex, true, true, true);
+          Run.Result.ResultCode = NFExportResultCode.Error;
+          Run.Result.ErrorMessage = NFDebugTools.GetExceptionMessage(ex, true, true, true);
         }
       }
     }
@@ -372,6 +404,43 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until the export thread has ended, the run is cancelled while it is still loading,
+    /// or the time limit is reached. In the last case a TimeoutException is thrown, which Export
+    /// turns into an error result.
+    /// </summary>
+    private static NFExportResult WaitForRun(Thread RunThread, NFExportDefinition ExportDefinition, ExportRun Run)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while(!RunThread.Join(_WatchInterval))
+      {
+        // While loading, the thread may be stuck in a server call for a long time. Nothing has
+        // been written yet, so it can be left behind; it ends itself once the call returns.
+        if(Run.IsCancelled()
+        && Run.TryAbandon())
+        {
+          // The thread may still touch its own result, so the caller gets a separate one.
+          NFExportResult aborted = CreateResult(ExportDefinition);
+          aborted.ResultCode = NFExportResultCode.Aborted;
+          return aborted;
+        }
+
+        if(watch.Elapsed >= _MaxRunTime)
+        {
+          // A loading run is kept from writing; a writing provider is asked to stop.
+          Run.TryAbandon();
+          Run.Cancel();
+          throw new TimeoutException();
+        }
+      }
+
+      return Run.Result;
+    }
+
+    /// <summary>
+    /// Runs one export and returns its outcome. A cancel during loading returns Aborted without
+    /// waiting for the server; a cancel during writing waits until the provider has stopped.
+    /// </summary>
     public NFExportResult Export(NFExportDefinition ExportDefinition)
     {
       using (TraceManager.StartTrace(CommonInfrastructureService.TraceCategory))
@@ -384,25 +453,32 @@
             ExportDefinition.PreserveTextformat = false;
           }
 
-          // The thread runs in a single-threaded apartment. Join blocks the caller until the
-          // thread ends or twelve hours pass, and then whatever _Result holds at that moment is
-          // returned.
-          Thread thread = new Thread(() => { ExportDoWork(ExportDefinition); });
+          // The run keeps the source and worker it starts with, so a later Initialize cannot
+          // revive a run that has been given up.
+          ExportRun run = new ExportRun(CreateResult(ExportDefinition), _CancelSource, _Worker);
+
+          // The thread runs in a single-threaded apartment.
+          Thread thread = new Thread(() => { ExportDoWork(ExportDefinition, run); });
           thread.SetApartmentState(ApartmentState.STA);
           thread.Start();
-          thread.Join(TimeSpan.FromHours(12));
-
-          return _Result;
+
+          return WaitForRun(thread, ExportDefinition, run);
         }
         catch (Exception ex)
         {
-          _Result.ResultCode = NFExportResultCode.Error;
-          _Result.ErrorMessage = NFDebugTools.GetExceptionMessage(ex, true, true, true);
-          return _Result;
-        }
-      }
-    }
-
+          // After a timeout the thread may still be running, so its own result is not used here.
+          NFExportResult failed = CreateResult(ExportDefinition);
+          failed.ResultCode = NFExportResultCode.Error;
+          failed.ErrorMessage = NFDebugTools.GetExceptionMessage(ex, true, true, true);
+          return failed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only signals and does not wait. A loading run makes Export return shortly afterwards, a
+    /// writing run ends when its provider reacts to the token.
+    /// </summary>
     public void Cancel()
     {
       // Before Initialize there is no source, so the null-conditional call makes Cancel do
@@ -410,5 +486,82 @@
       _CancelSource?.Cancel();
     }
     #endregion Methods
+
+    #region Nested types
+    /// <summary>
+    /// State of a single call of Export, shared by the waiting caller and the export thread. The
+    /// stage leaves Loading exactly once: either the thread starts writing or the caller abandons
+    /// the run, never both.
+    /// </summary>
+    private sealed class ExportRun
+    {
+      private const int Loading = 0;
+      private const int Writing = 1;
+      private const int Abandoned = 2;
+
+      private readonly CancellationTokenSource _Source;
+      private readonly CancellationToken _Token;
+      private readonly BackgroundWorker _RunWorker;
+      private int _Stage = Loading;
+
+      public ExportRun(NFExportResult InitialResult, CancellationTokenSource Source, BackgroundWorker RunWorker)
+      {
+        Result = InitialResult;
+        _Source = Source;
+        _Token = Source.Token;
+        _RunWorker = RunWorker;
+      }
+
+      /// <summary>
+      /// Belongs to the export thread; the caller may read it only after the thread has ended.
+      /// </summary>
+      public NFExportResult Result { get; set; }
+
+      public void Cancel()
+      {
+        _Source.Cancel();
+      }
+
+      /// <summary>
+      /// A cancel requested on the worker is passed on to the source first, so that the provider
+      /// sees it as well.
+      /// </summary>
+      public bool IsCancelled()
+      {
+        if(!_Token.IsCancellationRequested
+        && _RunWorker != null
+        && _RunWorker.CancellationPending)
+        {
+          _Source.Cancel();
+        }
+
+        return _Token.IsCancellationRequested;
+      }
+
+      public void ThrowIfCancelled()
+      {
+        if(IsCancelled())
+        {
+          throw new OperationCanceledException(_Token);
+        }
+      }
+
+      /// <summary>
+      /// Called by the export thread; false means the caller has abandoned the run.
+      /// </summary>
+      public bool TryStartWriting()
+      {
+        return Interlocked.CompareExchange(ref _Stage, Writing, Loading) == Loading;
+      }
+
+      /// <summary>
+      /// Called by the waiting caller; false means the provider is already at work.
+      /// </summary>
+      public bool TryAbandon()
+      {
+        return Interlocked.CompareExchange(ref _Stage, Abandoned, Loading) == Loading;
+      }
+    }
+    #endregion Nested types
   }
 }
